A SELECT INTO a record classified AsResultset is left unconverted when its current INTO clause no longer has exactly one target, even if the SELECT in the context's OriginalNode still names that record. The same happens when the current clause is classified AsResultset but yields no usable name. Please convert these statements too, assigning to the record named in OriginalNode. Otherwise the output keeps an INTO that the rest of the converted procedure does not expect. A target found in the current clause must still win, and a SELECT without an INTO clause must stay untouched.

TryGetAsResultsetTarget decides whether a SELECT is rewritten and which record receives the assignment, because IsApplicable and NewNode both call it. It can already look past the current INTO clause: if that clause is not classified AsResultset, it may switch to the INTO clause of the SELECT in context.OriginalNode. That fallback exists because the node can differ from its source form by the time this class sees it. The trouble is that the fallback covers only one of the ways in which the current clause can fail to give a target.

The first gap is the opening guard. It returns false when the current clause does not have exactly one target, and this happens before OriginalNode is considered. The second gap is at the end of the method. The switch depends only on the classification, so a current clause that is classified AsResultset is kept even if none of its name occurrences gives a usable simple name. The method then returns false, although OriginalNode might supply the name.

Take an OriginalNode of SELECT a, b INTO rec FROM t, with rec classified AsResultset, and suppose the current node now reads INTO rec_a, rec_b. Under the present lines HasOneTarget is false for the current clause, so the method returns false with targetName null and the SELECT stays as it is. Under the new lines the current clause gives null, the OriginalNode clause gives "rec", and the method returns true with that name.

For the second gap, take a current clause with one target, classified AsResultset, whose only simple name is the empty string, while OriginalNode still says INTO rec. Today the switch is skipped because the classification already matches, FirstOrDefault finds nothing, and the result is false. With the change, the empty result counts as no target, OriginalNode is tried, and the result is "rec".

Both gaps have the same cause: the method picks a clause first and only later finds out whether that clause is usable. I could add more conditions to the existing fallback, but it already repeats the single-target and classification checks for each clause, and the name lookup would have to be repeated as well. I prefer to put the whole question into one private helper, ResultsetTargetNameOf, which takes a SELECT and returns the record name or null. A clause then qualifies only if it has one target, is classified AsResultset and yields a non-empty name. The method asks this about the current node and then, if necessary, about OriginalNode.

The order matters for compatibility. When the current clause gives a name today, it gives the same name afterwards, because the helper applies the same checks and the same lookup, and OriginalNode is not consulted at all. When the current clause has one target that is not classified AsResultset, OriginalNode is tried under the same conditions as before. So the result differs only in the two situations above, and there only when OriginalNode really supplies a resultset record.

I keep one firm limit: the current node must still have an INTO clause. If an earlier rewrite has removed it, the values have probably been assigned in some other way, and bringing the target back from OriginalNode could assign them twice. The guard therefore still rejects such a node, but it no longer counts targets. An OriginalNode that is not a SqlSelect, or whose own INTO clause has several targets, also gives nothing, and the SELECT is left alone as it is today.

One point outside this method still has to be checked. The assignment is built from the current node, which may now carry an INTO clause with several targets. The code in PgRecordResultsetExpand probably drops the INTO clause whatever it contains, since the existing fallback already combines the current node with a name from OriginalNode, but I want to confirm that with the two-target example. I also rely on OriginalNode being the counterpart of the node under test, which the present fallback assumes too. The comments at the top of the file and on the class should mention where the name can come from, because that is now part of the rule.

Tests should pin down both new cases, with "rec" as the assigned record and no INTO left in the output. They should also cover the cases that must not move: a current clause that names a resultset record itself wins over a different name in OriginalNode, a SELECT without an INTO clause is not picked even if OriginalNode has one, and a two-target INTO whose OriginalNode also has two targets stays unconverted. A last case should use an OriginalNode record that is not classified AsResultset and check that the SELECT is returned unchanged.

@@ -3,6 +3,8 @@
  * built by PgRecordResultsetExpand. IsApplicable and NewNode both call TryGetAsResultsetTarget, so
  * one classification decides whether the node is picked and which target name is used. NewNode
  * runs the check again to get the name and returns the statement unchanged if no name is found.
+ * The name comes from the current INTO clause or, when that clause gives none, from the INTO
+ * clause of the SELECT in the context's OriginalNode.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Converts `SELECT expr INTO record` when `record` is classified AsResultset,
 /// turning it into an assignment of the selected values to the record.
+/// The record is still found when the INTO clause has been rewritten since, as long as
+/// the context's OriginalNode names it.
 /// </summary>
 [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Nz->Snow", typeof(IExtensibleAstDelegate))]
@@ -42,28 +46,37 @@
     private static bool TryGetAsResultsetTarget(SqlSelect node, PgToSnowContext context, out string targetName)
     {
         targetName = null;
-        if (!node.TryGetIntoClause(out var intoClause) || !intoClause.HasOneTarget())
+        // A SELECT without an INTO clause is never picked, even if OriginalNode has one.
+        if (!node.TryGetIntoClause(out _))
         {
             return false;
         }
 
-        // If the current INTO clause is not a resultset, the context's OriginalNode is consulted:
-        // when it is a SELECT with one INTO target classified AsResultset, that clause is used
-        // instead.
-        if (PgRecordUsageClassifier.ClassificationOf(intoClause, context) != PgRecordUsageKind.AsResultset
-            && context.OriginalNode is SqlSelect originalSelect
-            && originalSelect.TryGetIntoClause(out var originalIntoClause)
-            && originalIntoClause.HasOneTarget()
-            && PgRecordUsageClassifier.ClassificationOf(originalIntoClause, context) == PgRecordUsageKind.AsResultset)
+        // The current INTO clause wins. If it gives no target, because it has several targets, is
+        // not a resultset or has no usable name, the context's OriginalNode is consulted.
+        targetName = ResultsetTargetNameOf(node, context);
+        if (targetName == null && context.OriginalNode is SqlSelect originalSelect)
         {
-            intoClause = originalIntoClause;
+            targetName = ResultsetTargetNameOf(originalSelect, context);
         }
 
-        // After the fallback, the chosen clause must itself classify as AsResultset, or the SELECT
-        // is left alone.
+        return targetName != null;
+    }
+
+    /// <summary>
+    /// Returns the name of the single INTO target of <paramref name="select"/> when it is
+    /// classified AsResultset, or null when the SELECT has no such target.
+    /// </summary>
+    private static string ResultsetTargetNameOf(SqlSelect select, PgToSnowContext context)
+    {
+        if (!select.TryGetIntoClause(out var intoClause) || !intoClause.HasOneTarget())
+        {
+            return null;
+        }
+
         if (PgRecordUsageClassifier.ClassificationOf(intoClause, context) != PgRecordUsageKind.AsResultset)
         {
-            return false;
+            return null;
         }
 
         // Takes the first non-empty simple name among all name occurrences in the INTO arguments;
@@ -72,14 +85,7 @@
             .SelectMany(PgRecordUsageClassifier.NameOccurrencesIn)
             .Select(PgRecordUsageClassifier.SimpleNameOf)
             .FirstOrDefault(name => !string.IsNullOrEmpty(name));
-        // Without a usable name there is nothing to assign to, so the node is reported as not
-        // applicable.
-        if (string.IsNullOrEmpty(name))
-        {
-            return false;
-        }
-
-        targetName = name;
-        return true;
+        // Without a usable name this clause gives nothing to assign to.
+        return string.IsNullOrEmpty(name) ? null : name;
     }
 }
